When tiles fail to load, every failed tile sends its own error text to the map's status message. A burst of failures makes the message change many times at once, and only the last text to arrive can be read. Nothing says how many tiles failed or whether there were different causes. We want one readable summary for the load in progress: the most frequent errors first, each repeated one with its count in parentheses, at most three different texts, and a number for the rest. A single failure should read as it does today, and a new load should start counting afresh.

The place where tile failures become visible is the loop in OnLoadedTilesTick. For each dequeued item it looks at the end block, and if tileNotLoaded is set it hands tileErrorMessage straight to ReportMessage, which passes it to Marker. The failure is then forgotten: CompletedCount goes up for good and bad tiles alike, and nothing remembers that this one was bad.

That is fine for one broken tile and poor for a burst. Suppose one tick drains thirteen failed items, twelve with the text "timeout" and a last one with "not found". Today Marker is called thirteen times in a row, and if the receiver simply replaces its text, which it probably does, the user is left reading "not found". The dominant problem, the twelve timeouts, is gone from view, and the count was never available anywhere.

The cause is that the message is treated as an event of one tile, while the user cares about the load as a whole. So I want the loop to record failures and a separate step to tell the user about them. The record has to live longer than one tick, because a load is normally drained over several ticks and a count that restarts on each of them would mean little.

I group by message text. The text is the only description of the failure that this loop uses, and equal texts are what the user would regard as the same problem. A small list of groups, each with a message and a count, is enough. I prefer it to a dictionary for two reasons: a null message is a legal value to compare but not a legal dictionary key, and a list keeps the order in which messages were first seen, which gives a stable order for ties.

The summary puts the most frequent message first, using OrderByDescending, which keeps equal counts in their first-seen order. A group with one failure prints its message unchanged, and a larger group gets its count in parentheses. In the example above the new lines produce "timeout (12); not found". If the next tick of the same load brings five more timeouts, the text becomes "timeout (17); not found".

Some error texts may contain something specific to the tile, in which case nearly every failure forms its own group. Without a limit the status would turn into a paragraph. I stop at three messages and fold the others into a final part with the number of failures they cover. With counts of 6, 4, 2, 1 and 1 for messages A to E, the text is "A (6); B (4); C (2); ... (2)". The parts add up to fourteen, so no failure is silently left out.

I keep the additions to the text to digits and punctuation on purpose. The error messages arrive ready-made, possibly in the user's language, and a sentence such as "17 tiles failed" would need a translated string for every language. A number in parentheses reads the same everywhere.

The simplest alternative is to remember only the last message of a tick and report that once. It would stop the flicker, but it would keep the real defect, because the surviving text would still be whichever one happened to arrive last. Dropping consecutive duplicates has a similar hole: two alternating messages would still flip back and forth, and there would be no count.

Timing inside the loop needs care. The loop calls StartTileLoad when there is no MainWorker, and the tile download code uses both ClearStatus and ResetLoadCounters. If the report waited until after the loop in every case, a failure recorded just before that call could be wiped out before anyone saw it. I therefore report what is outstanding immediately before StartTileLoad, which keeps today's order of message first and new load second, and report again after the loop for everything recorded since.

For that to avoid duplicate calls, the record has to know whether it holds something not yet shown. Adding a failure sets that mark, and taking the summary or emptying the record clears it. A tick without failures then never touches Marker, exactly as now, and a tick with failures normally makes one call. In the worst case, where MainWorker stays null, there can be one call per failed item, which is no more than today.

The record must be emptied when a load ends, and ResetLoadCounters is the natural place, since it already zeroes PendingTileCount and CompletedCount. Hooking in there means the existing callers in the tile download code get the right behaviour without being touched. Emptying the record does not send anything to Marker, so the final summary of a finished load stays on screen until something else clears or replaces it.

Two details of meaning deserve honesty. The number counts failed loads, so if the same tile is requested twice during one load and fails both times, it counts twice. Also, a lone failure with a null message now reaches Marker as an empty string, because string.Join turns null into empty. I expect the receiver to treat the two alike, but that still has to be checked.

On cost and threading, finding a group is a linear search over the distinct messages of one load, a small number in the usual case and never more than the failures themselves. The record is touched only from the tick and from ResetLoadCounters, next to CompletedCount, which is handled without locking in the same places. I give it the same treatment. Each MapTileLoader owns its own record, so a cloned viewport does not mix its failures with those of the map it was made from.

A test should pin down the text and the number of Marker calls. One failure must give its message unchanged; twelve equal ones in a tick must give one call ending in "(12)"; a second tick of the same load must continue the count. Five distinct messages must show three and a correct remainder, and ties must keep first-seen order. After ResetLoadCounters the next failure must read as a first one again, and a failure recorded just before StartTileLoad must reach Marker before that call runs.

@@ -3,10 +3,11 @@
  * OnLineMapInfoArray.onLineMapInfo table, and moves license keys between that list, the table and
  * an API key file. The list is matched to the table by position, so entry i describes mapInfos[i].
  * The instance methods drive tile loading through timers. OnLoadedTilesTick drains
- * PendingRequests, keeps recently used blocks in two lists capped at 100, and triggers redraws.
- * OnProgressTick reports percent complete through Overlay. OnRefreshTick re-renders on the
- * TileTimer interval. PendingTileCount, CompletedCount and ActiveWorkerIndex are shared between
- * the ticks and are reset once every pending tile has completed.
+ * PendingRequests, keeps recently used blocks in two lists capped at 100, and triggers redraws. It
+ * also groups the failed tiles of the current load by error message and shows them through Marker
+ * as one summary. OnProgressTick reports percent complete through Overlay. OnRefreshTick
+ * re-renders on the TileTimer interval. PendingTileCount, CompletedCount, ActiveWorkerIndex and
+ * the recorded failures are reset once every pending tile has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,81 @@
 using InternetMaps;
 
 internal partial class MapTileLoader : MapViewport {
+    /// <summary>
+    /// How many different error messages a failure summary spells out. The failures behind all
+    /// further messages are folded into one number.
+    /// </summary>
+    private const int MaxFailureMessages = 3;
+
+    /// <summary>
+    /// Failures of the current load. ResetLoadCounters empties it.
+    /// </summary>
+    private readonly TileLoadFailures loadFailures = new TileLoadFailures();
+
+    /// <summary>
+    /// One error message and the number of failed tile loads that gave it.
+    /// </summary>
+    private sealed class TileFailureGroup {
+        internal readonly string Message;
+        internal int Count;
+
+        internal TileFailureGroup(string message) {
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Collects failed tile loads by error message. The groups stay in the order in which their
+    /// messages were first seen. A null message is allowed and forms a group of its own.
+    /// </summary>
+    private sealed class TileLoadFailures {
+        private readonly List<TileFailureGroup> groups = new List<TileFailureGroup>();
+
+        /// <summary>
+        /// True when a failure was added after the last summary was taken.
+        /// </summary>
+        internal bool HasUnreported { get; private set; }
+
+        internal void Add(string message) {
+            var group = groups.Find(g => g.Message == message);
+            if (group == null) {
+                group = new TileFailureGroup(message);
+                groups.Add(group);
+            }
+            group.Count++;
+            HasUnreported = true;
+        }
+
+        internal void Clear() {
+            groups.Clear();
+            HasUnreported = false;
+        }
+
+        /// <summary>
+        /// Returns the text for all failures so far, most frequent message first, and marks them
+        /// as reported. E.g. counts 6, 4, 2, 1, 1 give "A (6); B (4); C (2); ... (2)". The text
+        /// adds only digits and punctuation, so it needs no translation.
+        /// </summary>
+        internal string TakeSummary() {
+            HasUnreported = false;
+
+            // OrderByDescending is stable, so equal counts keep their first-seen order.
+            var ordered = groups.OrderByDescending(g => g.Count).ToList();
+            var parts = new List<string>();
+            foreach (var group in ordered.Take(MaxFailureMessages)) {
+                parts.Add(group.Count > 1
+                    ? group.Message + " (" + group.Count + ")"
+                    : group.Message);
+            }
+
+            var hidden = ordered.Skip(MaxFailureMessages).Sum(g => g.Count);
+            if (hidden > 0) {
+                parts.Add("... (" + hidden + ")");
+            }
+            return string.Join("; ", parts);
+        }
+    }
+
     /// <summary>
     /// For each source entry, copies bUseMap to the first destination entry of the same type and
     /// then stops searching. If either list is null, nothing happens. Destination entries with no
@@ -197,11 +273,13 @@
 
     /// <summary>
     /// ActiveWorkerIndex -1 differs from any real count, so the next progress tick of a new load
-    /// always reports, starting at 0%.
+    /// always reports, starting at 0%. The recorded failures are dropped as well, but a summary
+    /// that is already on screen stays there.
     /// </summary>
     private void ResetLoadCounters() {
         PendingTileCount = CompletedCount = 0;
         ActiveWorkerIndex = -1;
+        loadFailures.Clear();
     }
 
     private void StartRetryTimer() {
@@ -221,8 +299,19 @@
     }
 
     /// <summary>
+    /// Shows the failure summary of the current load. Does nothing when no failure was added since
+    /// the last call, so a tick without failures leaves the message alone.
+    /// </summary>
+    private void ReportFailures() {
+        if (!loadFailures.HasUnreported)
+            return;
+        ReportMessage(loadFailures.TakeSummary());
+    }
+
+    /// <summary>
     /// The queue count is taken once, so items queued during this loop wait for the next tick. With
-    /// an empty queue, ResumeTimer stops only when no worker threads remain.
+    /// an empty queue, ResumeTimer stops only when no worker threads remain. Failed tiles are
+    /// recorded during the loop and reported together, not one by one.
     /// </summary>
     private void OnLoadedTilesTick(object sender, EventArgs e) {
         var count = PendingRequests.Count;
@@ -246,9 +335,9 @@
             }
             CompletedCount++;
             var map = item.EndBlock;
-            // A failed tile load on the end block shows its error message through Marker.
+            // A failed tile load on the end block is only recorded here; ReportFailures shows it.
             if (map.tileNotLoaded) {
-                ReportMessage(map.tileErrorMessage);
+                loadFailures.Add(map.tileErrorMessage);
             }
             map = item.StartBlock;
             if (map != null) {
@@ -263,13 +352,18 @@
                 CachedBlocks.Add(map);
 
                 // Starts a new load only when no main worker is running.
-                if (MainWorker == null)
+                if (MainWorker == null) {
+                    // Starting a load may reset the recorded failures, so they are shown first.
+                    ReportFailures();
                     StartTileLoad();
+                }
             }
             if (item.IsReversed) {
                 redraw = true;
             }
         }
+
+        ReportFailures();
 
         // Trimming from the front drops the oldest blocks; e.g. 103 cached blocks lose the first
         // 3, leaving 100.
